Reading AmbientalIndex or SocioEconomicIndex on a KMLParserView repeats the whole text clean-up and number parse every time, although the text rarely changes once assigned. Code that goes over many parsed folders and reads the indexes repeatedly pays for that each time. The reads also rewrite the stored text, so a value holding both 'a' and 'b' can give 0 first and another number next. Make repeated reads cheap: the number obtained on the first read should be returned by every later read until new text is assigned. First-read results, including 0 for unparsable text, must stay as they are.

Both numeric properties do their full work inside the getter. AmbientalIndex searches its text for 'a', then possibly for 'b', replaces one of them with a space, trims the outcome and hands it to double.TryParse. SocioEconomicIndex does the same without the trim and with null checks in front of each search. Nothing numeric is retained, so the tenth read costs about as much as the first. For an object whose purpose is to be filled once from a KML folder and then consulted, that is the wrong place to spend the time.

The write-back in the getters looks as if it saves work, but it saves very little. Take "2a" in AmbientalIndexStr. The first read finds the 'a', stores "2 ", trims and returns 2. The second read searches "2 " for 'a' to the end, searches it again for 'b' to the end, trims off the space and parses again, only to return 2 once more. Only the Replace is avoided, and in exchange there are now two complete searches.

The write-back also makes a read change what the next read returns. With "2ab" the first read takes the 'a' branch and stores "2 b", which does not parse, so the result is 0. The second read finds no 'a', takes the 'b' branch, stores "2" followed by two spaces and returns 2. The same property on the same object gives 0 and then 2. I want the first answer to be the lasting one, because that is what a caller who reads once gets today, and the existing comment already describes 0 as the outcome for mixed letters.

So I keep the number beside the text. Each index gets a field for the raw string and a nullable double, where null means that the current text is not parsed yet. The getter parses only when the nullable is empty and otherwise returns the stored number. The setter stores the text and empties the nullable, so assigning "3b" after "2a" has been read gives 3 and never a stale 2. With "2a" the first read still gives 2, and later reads do no string work at all. With "2ab" every read gives 0.

The obvious alternative is to parse in the setter and leave the getter trivial. I decide against it for two reasons. It would parse values that nobody ever reads, and it would move the handling of a null ambiental text. Today reading AmbientalIndex with null text throws, while assigning null does not. Parsing on first read leaves that where it is: the exception leaves the nullable empty, so the next read throws again instead of quietly returning 0.

The null behaviour differs between the two properties and I keep the difference. SocioEconomicIndex returns 0 for null text today, because both searches are skipped and TryParse fails on null. In the new getter the parse is skipped for null and the initial 0 is stored. I also keep Contains as the first call on the ambiental text, so whatever exception a null raises there today is still the one raised. Swapping it for another search method would gain little now that it runs once per assignment.

The letter handling is identical in both getters, so it moves into one private method, BlankMarker. It replaces 'a' when there is one and otherwise replaces 'b'. The second branch needs no search beforehand, since Replace leaves a text without 'b' as it is. The method returns the cleaned text and does not store it, which is what removes the drift between reads. The Trim stays on the ambiental side and stays after the replacement: trimming first would leave any unusual white space in front of the letter, and TryParse does not accept every character that Trim removes.

One consequence deserves a thought. double.TryParse without a format provider uses the current culture, and today a culture switch between two reads could alter the result. From now on the culture in force at the first read decides until the text is assigned again. That follows from the wanted behaviour, and a switch in the middle of using one object is improbable.

For callers nothing changes in shape. The parser in KMLHandler creates the object and assigns both strings, and those assignments compile as before because the setters stay public and the getters of the raw strings stay private. The comments do need care: the header should say when the number is worked out, and the remark that the getter writes cleaned text back becomes false and has to go.

A test should pin down that "2a" and "2b" read as 2 twice in a row, that "2ab" reads as 0 both times, and that unparsable text gives 0. It should assign a second text after a read and expect the new number. It should also check null on both sides: 0 for SocioEconomicIndex, and an exception on each read of AmbientalIndex.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder parsed from the KML file, with the two index values kept as raw text and read
  * back as numbers. Each numeric property replaces an 'a' or a 'b' with a space and parses what
- * remains, returning 0 when parsing fails.
+ * remains, returning 0 when parsing fails. The number is worked out on the first read and kept
+ * until the raw text is assigned again.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
     /// </summary>
     public class KMLParserView
     {
+        // Raw index texts as assigned, each with the number read from it. A null number means that
+        // the current text has not been parsed yet.
+        private string ambientalIndexStr;
+        private double? ambientalIndex;
+        private string socioEconomicIndexStr;
+        private double? socioEconomicIndex;
+
         /// <summary>
         /// Name
         /// </summary>
@@ -45,16 +53,24 @@
         {
             // The getter is private, so outside code can set the raw string but can read it only
             // through AmbientalIndex.
-            private get;
-            set;
+            private get { return ambientalIndexStr; }
+            set
+            {
+                ambientalIndexStr = value;
+                ambientalIndex = null;
+            }
         }
         /// <summary>
         /// SocioEconomicIndexStr
         /// </summary>
         public string SocioEconomicIndexStr
         {
-            private get;
-            set;
+            private get { return socioEconomicIndexStr; }
+            set
+            {
+                socioEconomicIndexStr = value;
+                socioEconomicIndex = null;
+            }
         }
         /// <summary>
         /// AmbientalIndex
@@ -63,16 +79,14 @@
         {
             get
             {
-                double result = 0;
-                // Only one letter is replaced: if the text holds both 'a' and 'b', the 'b' stays
-                // and parsing yields 0. The getter writes the cleaned text back, so "2a" is stored
-                // as "2 " and read as 2. This requires AmbientalIndexStr to be non-null.
-                if (AmbientalIndexStr.Contains('a'))
-                    AmbientalIndexStr = AmbientalIndexStr.Replace('a', ' ');
-                else if (AmbientalIndexStr.Contains('b'))
-                    AmbientalIndexStr = AmbientalIndexStr.Replace('b', ' ');
-                double.TryParse(AmbientalIndexStr.Trim(), out result);
-                return result;
+                if (!ambientalIndex.HasValue)
+                {
+                    double result = 0;
+                    // This requires AmbientalIndexStr to be non-null.
+                    double.TryParse(BlankMarker(AmbientalIndexStr).Trim(), out result);
+                    ambientalIndex = result;
+                }
+                return ambientalIndex.Value;
             }
         }
 
@@ -83,16 +97,29 @@
         {
             get 
             {
-                double result = 0;
-                if (SocioEconomicIndexStr != null && SocioEconomicIndexStr.Contains('a'))
-                    SocioEconomicIndexStr = SocioEconomicIndexStr.Replace('a', ' ');
-                else if (SocioEconomicIndexStr != null && SocioEconomicIndexStr.Contains('b'))
-                    SocioEconomicIndexStr = SocioEconomicIndexStr.Replace('b', ' ');
-                // A null string makes TryParse fail, giving 0. The default number style accepts
-                // the leading or trailing spaces left by the replacement.
-                double.TryParse(SocioEconomicIndexStr, out result);
-                return result;
+                if (!socioEconomicIndex.HasValue)
+                {
+                    double result = 0;
+                    // A null string gives 0. The default number style accepts the leading or
+                    // trailing spaces left by the replacement.
+                    if (SocioEconomicIndexStr != null)
+                        double.TryParse(BlankMarker(SocioEconomicIndexStr), out result);
+                    socioEconomicIndex = result;
+                }
+                return socioEconomicIndex.Value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the letter in an index text with a space, so "2a" becomes "2 "
+        /// </summary>
+        private static string BlankMarker(string text)
+        {
+            // Only one letter is replaced: if the text holds both 'a' and 'b', the 'b' stays and
+            // parsing yields 0.
+            if (text.Contains('a'))
+                return text.Replace('a', ' ');
+            return text.Replace('b', ' ');
         }
     }
 }
